Guide arrows can only be laid along one straight line between two points. A drag guide that has to go round an obstacle must either cut across it or be built leg by leg. Leg by leg, every bend gets a hole about twice the normal spacing, and a short leg gets no arrows at all. We want to give the guide a route of several points and get one evenly spaced row from start to end, with arrows that turn sensibly at the bends. Existing two-point guides must look as they do now.

CreateGuideArrows today takes a start and an end and derives everything from the single vector between them. One angle serves every arrow, the count comes from that vector's magnitude divided by ArrowsGap times scale, and each position is a Lerp between the two points. Nothing in it can express a route that changes direction, so a guide with a bend has to be assembled by the caller.

Assembling it by hand works badly because of how the arrows are spread. The fraction is (1 + i) / (count + 1), which deliberately keeps arrows off both ends. That is right for a whole guide, where the start disc and the end ring sit on those ends. It is wrong at a bend, where the end of one leg is the middle of the route.

Take the route (0,0), (0,2), (2,2) with scale 1. Two calls under the present lines each see a length of 2, and 2 / 0.8 truncates to 2 arrows, placed about 0.667 and 1.333 along the leg. The last arrow of the first leg is 0.667 before the corner and the first of the second leg is 0.667 after it, so the distance along the route between them is 1.333, double the spacing elsewhere. A leg of length 0.5 is worse: 0.5 / 0.8 truncates to 0 and the leg stays empty. A single call from (0,0) to (2,2) avoids the hole only by cutting straight across the corner.

The cure is to measure and divide the route as a whole. I add an overload of CreateGuideArrows that takes the points as a list, sums the lengths of the legs, computes the count from that total with the same gap, and places the arrows at equal distances along the route. For the example the total is 4, the count is 5, and the distances are about 0.667, 1.333, 2, 2.667 and 3.333. The hole is gone, because the third arrow lands on the corner itself.

That third arrow raises the question of heading. Giving each arrow the direction of the leg it stands on is the obvious choice, but a route with two equal legs and an odd count puts an arrow exactly on the corner, where either leg is an arbitrary answer. I would rather take the heading from the chord between the points half a gap behind and half a gap ahead. In the example the third arrow looks from (0,1.6) to (0.4,2), which is 45 degrees to the right of up. The second arrow's chord ends at 1.733, still on the first leg, so it points straight up, and the fourth's starts at 2.267, already on the second leg, so it points right.

The chord has a second benefit: a kink much shorter than the gap does not make a single arrow twitch sideways, since both ends of the chord reach past it. The alternative of blending the directions of neighbouring legs would need the leg index and some rule for how near a corner counts as near. The chord needs only a function that turns a distance into a point, which the placement needs anyway.

The two-point method keeps its signature and hands its points to the new one as a path of two. I prefer that to two parallel implementations, because the spacing rule then lives in one place. On a straight path the chord runs along the segment, so the heading is the one computed now, and the total length is simply the distance from start to end. From (0,0) to (0,4) with scale 1, the present lines give 5 arrows at sixths of the segment, each rotated by 180 degrees, and the new lines give the same 5 positions and the same rotation. On slanted segments the results can differ only by float rounding. The tutorial step that calls this method with a scale of 0.5 and then animates the same list therefore needs no change.

The angle rule itself stays. Vector2.Angle is unsigned, so the sign still comes from x, and 180 degrees is still added because the chevron points down. It moves into a small helper because it now runs once per arrow instead of once per row. The explanation about the sign moves with it, and the worked example about the count stays beside the count but speaks of the path instead of the segment.

Finding the point at a distance has some edges to watch. A repeated point makes a leg of length zero, and dividing by that could produce NaN, so I move on from a leg unless the distance is strictly less than its length. A distance beyond the last leg falls through to the last point. A negative distance resolves to the first point, because Vector2.Lerp clamps its fraction. The lookups near the ends hardly ever rely on this: with one arrow the route is at least one gap long and the arrow is at its middle, so half a gap behind it is at worst the start.

An empty path or a single point has length 0, so the count is 0 and no arrow is created, just as a start equal to the end gives none today. One case remains imperfect. If a route doubles straight back on itself and an arrow lands exactly on the turning point, its chord has zero length and the arrow points up. Such a route draws its second half over its first, so I do not think it deserves a special rule.

Each arrow walks the path three times, once for its place and twice for its heading. Guides have few points and this happens only while the row is being built, so a precomputed table of distances would not earn its keep. For the parameter type I choose IList of Vector2, so that an array and a List can both be passed. The differing argument count keeps the two overloads from being confused. The meshes still go in order from start to end, which matters because the header describes the animation as running over that same list.

A test should pin the two-point result first: for (0,0) to (0,4) at scale 1, five children at sixths of the segment, all rotated by 180 degrees. The bent route above should then give five arrows, the third at (0,2) with a rotation of 135 degrees, and the neighbours pointing along their own legs. I would also cover a path with a repeated point, which must give the same row as the path without it, a path whose legs are each shorter than the gap but together longer, and a one-point path that creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the vertex-coloured meshes of a drag guide: a filled start disc with an outer ring, a
- * ring for the end, and a row of chevron arrows between two points. CreateGuideArrows fills a
- * caller-owned list with the arrow meshes in order from start to end. AnimateGuideArrows later
+ * ring for the end, and a row of chevron arrows between two points or along a path of several
+ * legs. CreateGuideArrows fills a caller-owned list with the arrow meshes in order from start to
+ * end, and the row runs on through the bends without a break. AnimateGuideArrows later
  * recolours that same list by time, so a bright arrow runs along the row with a fading trail
  * behind it.
  */
@@ -17,6 +18,9 @@
 
 		public static Color ColorViolet = ColorUtil.FromHex("7471a4", 255);
 
+		/// <summary>
+		/// Largest distance between neighbouring arrows at scale 1, measured along the path.
+		/// </summary>
 		public static float ArrowsGap = 0.8f;
 
 		/// <summary>
@@ -58,21 +62,33 @@
 		public static void CreateGuideArrows(Vector2 start, Vector2 end, float scale, Transform container, 
 			List<Mesh> arrowMeshes)
 		{
-			var guideSegment = end - start;
-			// Vector2.Angle is unsigned, so the sign is taken from x to give the turn from up to
-			// the segment; the chevron points down, hence the extra 180 degrees below.
-			var angle = guideSegment.x < 0f ? Vector2.Angle(Vector2.up, guideSegment) : -Vector2.Angle(Vector2.up, guideSegment);
-			// Example: a 4-unit segment with scale 1 and gap 0.8 gives 5 arrows at t = 1/6 to 5/6,
-			// so none sits on either end; a segment shorter than one gap gives none.
-			var count = (int)(guideSegment.magnitude / (ArrowsGap * scale));
+			CreateGuideArrows(new[] { start, end }, scale, container, arrowMeshes);
+		}
+
+		/// <summary>
+		/// Lays one evenly spaced row of arrows along the path through the given points. The arrows
+		/// are spread over the whole length, so a bend neither breaks the row nor restarts it.
+		/// </summary>
+		public static void CreateGuideArrows(IList<Vector2> path, float scale, Transform container,
+			List<Mesh> arrowMeshes)
+		{
+			var gap = ArrowsGap * scale;
+			var pathLength = GetPathLength(path);
+			// Example: a 4-unit path with scale 1 and gap 0.8 gives 5 arrows at 1/6 to 5/6 of its
+			// length, so none sits on either end; a path shorter than one gap gives none.
+			var count = (int)(pathLength / gap);
 			for (int i = 0; i < count; i++)
 			{
-				var position = Vector2.Lerp(start, end, (1 + i) * 1f / (count + 1));
+				var distance = pathLength * (1 + i) / (count + 1);
+				var position = GetPathPoint(path, distance);
+				// The heading is the chord from half a gap behind to half a gap ahead: on a straight
+				// leg it is the leg's own direction, and an arrow on a corner points between both legs.
+				var heading = GetPathPoint(path, distance + gap * 0.5f) - GetPathPoint(path, distance - gap * 0.5f);
 
 				var arrowGo = new GameObject("arrow");
 				arrowGo.transform.SetParent(container, false);
 				arrowGo.transform.localPosition = position;
-				arrowGo.transform.localRotation = Quaternion.Euler(0f, 0f, 180f + angle);
+				arrowGo.transform.localRotation = Quaternion.Euler(0f, 0f, GetArrowAngle(heading));
 
 				var metaMesh = new MeshUtil.MetaMesh();
 				MeshUtil.AddTetragon(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, 
@@ -103,5 +119,45 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		private static float GetPathLength(IList<Vector2> path)
+		{
+			var length = 0f;
+			for (int i = 1; i < path.Count; i++)
+			{
+				length += Vector2.Distance(path[i - 1], path[i]);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Point at the given distance along the path; distances outside it give its first or last point.
+		/// </summary>
+		private static Vector2 GetPathPoint(IList<Vector2> path, float distance)
+		{
+			for (int i = 1; i < path.Count; i++)
+			{
+				var legLength = Vector2.Distance(path[i - 1], path[i]);
+				// The strict comparison skips a zero-length leg, so a repeated point is harmless.
+				if (distance < legLength)
+				{
+					return Vector2.Lerp(path[i - 1], path[i], distance / legLength);
+				}
+				distance -= legLength;
+			}
+			return path[path.Count - 1];
+		}
+
+		private static float GetArrowAngle(Vector2 heading)
+		{
+			// Vector2.Angle is unsigned, so the sign is taken from x to give the turn from up to
+			// the heading; the chevron points down, hence the extra 180 degrees.
+			var angle = Vector2.Angle(Vector2.up, heading);
+			return 180f + (heading.x < 0f ? angle : -angle);
+		}
+
+		#endregion Private methods
 	}
 }
